Noise filtering before labeling always scores each foreground pixel against its full 3 by 3 neighborhood. Diagonal-only matches therefore count as support, so thin diagonal speckle can survive. Users want an optional mode that counts only the four side-sharing neighbors. The default must stay as today.

Today setConnectArray visits every interior pixel. For foreground pixels it sums nine colorConnected terms: the pixel with itself, which is always 1, plus all eight neighbors. So the score runs from 1 to 9. Scores below connectThreshold are set to 0, and setCountingArray later ignores those pixels. Diagonal neighbors weigh exactly as much as orthogonal ones. A pixel held together only by corner contacts can therefore reach the threshold, even though it shares no edge with pixels of its colour.

I want an opt-in switch on the class: a boolean field that defaults to false. When it is set, the score uses only the pixel itself and its left, right, upper and lower neighbors. The four diagonal terms are added only when the switch is off. This is more local than adding a separate scoring method or a second threshold. The threshold comparison that follows stays untouched, so the new score flows through the same cut. I also compute the centre index once into a local, because the split sum would otherwise repeat i+new_w*j ten times. colorConnected looks like a pure comparison of two indices, so splitting the sum into two additions gives the same value as before when the switch is off. The comment that says the sum ranges 1..9 has to mention the 1..5 range of the new mode.

Take a pixel whose colour matches only its upper-left and lower-right neighbors. Under the present lines it scores 3 and survives a connectThreshold of 3. In four-neighbor mode it scores 1 and is dropped. A pixel matching its left, right and upper neighbors scores 4 in both modes. In the new mode the maximum score is 5, so any connectThreshold above 5 removes every pixel. Whoever enables the mode has to pick the threshold with that in mind. A test should pin three things: identical connectArray output with the switch off, the diagonal-only case above being zeroed with it on, and border pixels remaining 0 in both modes.

Callers that run setBinaryArray, setConnectArray, setCountingArray and setEdgeArray in sequence need no change, because the field defaults to false.

@@ -25,6 +25,12 @@
 
 namespace Peldador.TransApplet80.ColorSegment {
     class ConnectionSegmentLayerLow : ConnectionSegmentLayerData {
+        /**
+         * When true, setConnectArray scores a pixel only against its 4 orthogonal neighbors
+         * (sum 1..5) instead of its full 3 by 3 neighborhood (sum 1..9).
+         */
+        internal bool connectFourNeighbors = false;
+
         public ConnectionSegmentLayerLow( ColorSegmentHSG d ):base(d) {
         }
 
@@ -74,18 +80,23 @@
                     }
                     else {
                         // The first term compares the pixel with itself and is always 1, so the
-                        // sum ranges 1..9. Example: a pixel matching three neighbors scores 4 and
-                        // survives any connectThreshold up to 4.
-                        connectArray[i+new_w*j] =
-                              cArray.colorConnected(i+new_w*j,i+new_w*j)
-                            + cArray.colorConnected(i+new_w*j,i-1+new_w*j)
-                            + cArray.colorConnected(i+new_w*j,i+1+new_w*j)
-                            + cArray.colorConnected(i+new_w*j,i  +new_w*(j-1))
-                            + cArray.colorConnected(i+new_w*j,i-1+new_w*(j-1))
-                            + cArray.colorConnected(i+new_w*j,i+1+new_w*(j-1))
-                            + cArray.colorConnected(i+new_w*j,i  +new_w*(j+1))
-                            + cArray.colorConnected(i+new_w*j,i-1+new_w*(j+1))
-                            + cArray.colorConnected(i+new_w*j,i+1+new_w*(j+1));
+                        // sum ranges 1..9 (1..5 with connectFourNeighbors). Example: a pixel
+                        // matching three neighbors scores 4 and survives any connectThreshold up to 4.
+                        int p = i+new_w*j;
+                        int score =
+                              cArray.colorConnected(p,p)
+                            + cArray.colorConnected(p,i-1+new_w*j)
+                            + cArray.colorConnected(p,i+1+new_w*j)
+                            + cArray.colorConnected(p,i  +new_w*(j-1))
+                            + cArray.colorConnected(p,i  +new_w*(j+1));
+                        if( !connectFourNeighbors ) {
+                            score +=
+                                  cArray.colorConnected(p,i-1+new_w*(j-1))
+                                + cArray.colorConnected(p,i+1+new_w*(j-1))
+                                + cArray.colorConnected(p,i-1+new_w*(j+1))
+                                + cArray.colorConnected(p,i+1+new_w*(j+1));
+                        }
+                        connectArray[p] = score;
                         if( connectArray[i+new_w*j] < connectThreshold ) {
                             connectArray[i+new_w*j] = 0;
                         }
